Gamepad navigation in panels ignores layout. Up and Left both step backwards through the widget list and Down and Right both step forwards, so in any panel that is not a single column the stick moves the highlight somewhere unexpected. In a two-by-two grid, pressing Up from the bottom-right button lands on the bottom-left one. Directional presses should move to the widget that actually lies in that direction on screen. When nothing lies that way, the current wrap-around list behaviour should remain. Panels that depend on pure list order need a way to turn this off in the inspector.

Today the four directional handlers are really only two behaviours. `OnUpButton` and `OnLeftButton` hold the same code: with nothing selected they go to index 0, at index 0 they wrap to `m_activeWidgets.Count - 1`, and otherwise they decrement `m_selectIndex`. `OnDownButton` and `OnRightButton` mirror this forwards. None of them looks at where a widget sits. The direction a player pushes only decides whether the cursor steps backwards or forwards through `m_activeWidgets`, which is rebuilt in `m_widgets` order.

That is fine for a vertical menu whose widgets are listed top to bottom, and wrong for almost anything else. Take a 2×2 grid listed as [TL, TR, BL, BR] with centres at TL(-1,1), TR(1,1), BL(-1,-1) and BR(1,-1). With BR selected (index 3), Up currently gives index 2, which is BL, a move to the left. Down from TL gives index 1, which is TR, a move to the right. The player pushes one way and the highlight goes the other.

The fix is to choose the next widget by position. Every widget in `m_activeWidgets` already has an enabled collider, because `CheckActiveWidgets` admits only those. That gives a reliable world-space centre and size for each candidate without new data on the prefabs. I score each candidate by its distance along the pressed direction plus a weighted sideways distance, and the lowest score wins. A candidate must lie clearly on the pressed side, or it is ignored.

I considered keeping the index model and adding a per-panel column count, so Up and Down step by the row width. That only works for regular grids, needs a value set on every panel, and breaks when `EnableWidget`/`DisableWidget` toggle a widget, because the list is rebuilt and indexes shift. Position-based picking is unaffected by that reshuffling. `SelectWidget` already sets `m_selectIndex = m_activeWidgets.IndexOf(p_widget)`, so whichever widget is chosen spatially, the index stays in sync for later list-based steps and for subclasses that read it.

I keep the list stepping as the fallback, and it stays exactly as it is. With nothing selected the cursor goes to index 0. When the spatial search finds nothing on that side, Up and Left decrement with wrap to the last index, and Down and Right increment with wrap to 0. Edges therefore behave as they do today. Up from the top of a column still wraps to the last entry, and Right from the end of a grid row still moves to the next list entry. Panels that only ever had one column keep their old movement, except where the list order disagreed with the layout.

To remove the duplication, all four handlers call one shared method. It takes the direction and the fallback step (-1 or 1). It handles the null-selection case, tries the spatial search when enabled, falls back to the index step, unselects the old widget and selects the new one. The handlers stay `protected virtual` with the same names, so subclasses that override them, or call `base.OnUpButton()`, keep compiling. Those that call base now get the spatial behaviour. The player 2 handlers delegate to the player 1 ones and share `m_selectedWidget`, so they follow along, and their comment stays true.

The sideways component needs care. For a unit axis (ax, ay) and offset (ox, oy), the distance along the axis is ox·ax + oy·ay and the perpendicular distance is |ox·ay − oy·ax|. For Up (0,1) that gives along = oy and across = |ox|. For Right (1,0) it gives along = ox and across = |oy|. The z component is ignored, since panels are flat.

The threshold for "on that side" matters for rows. Two buttons in the same row have an along-offset of zero for Up or Down. A tiny float difference between them could otherwise make a row neighbour count as "above" and win an Up press. I require the along distance to exceed half the current widget's collider extent on that axis, which is a quarter of its size. When the origin has no enabled collider, for example because it was just disabled, the extent is zero and I fall back to its transform position. The test then becomes strictly greater than zero, so widgets exactly level are still skipped.

On the grid, Up from BR gives these values. TR is at offset (0,2), along 2 and across 0, score 2. TL is at offset (-2,2), along 2 and across 2, score 2 + 2·2 = 6. BL is at offset (-2,0), along 0, and is skipped. TR wins, which is what the player means. Left from BR picks BL with score 2 over TL with score 6. Right from BR finds nothing with positive along, so the index step takes 3 to 0, which is TL, as today. Down from TL now gives BL instead of TR.

The weight on the sideways distance decides how strongly alignment is preferred over raw closeness. I use 2.0 and expose it as an inspector float next to an opt-out boolean for the whole feature. Both are new serialized fields with defaults, so existing prefabs pick up spatial navigation on and weight 2. A panel whose list order is deliberately different from its layout can switch the feature off and get exactly the old code path. Ties go to the earlier entry in `m_activeWidgets`, because the comparison is strict.

I take positions from `collider.bounds.center` in world space and treat +y as up. This probably holds for the panels here, since they appear to be rendered by an unrotated orthographic UI camera. If some panel were rotated, its directions would be too, and the opt-out covers that case. Using the collider rather than the transform also handles widgets whose pivot is not at their centre.

The selected widget may itself have dropped out of `m_activeWidgets` after a `DisableWidget` call. The search then measures from its transform and does not need to skip it, because it is not in the list. Candidates only ever come from `m_activeWidgets`, so disabled or hidden widgets cannot be chosen. The empty-list case is unchanged: `HandleGamepadInput` only calls `HandleJoystickInput` when `m_activeWidgets.Count > 0`, and the null-selection path still reads index 0.

Ordering within a move is preserved. The old widget is unselected before the new one is selected, as before, so `UnselectWidget` still restores the normal sprite or white tint before `SelectWidget` applies the pressed sprite or red tint. I also rewrite the summary comment above the handlers, because its claim that Up and Left simply step back and Down and Right step forward stops being true.

A test should build the 2×2 grid above and check four moves: Up from BR gives TR, Left from BR gives BL, Down from TL gives BL, and Right from BR wraps to TL through the fallback. It should check that a single vertical column listed top to bottom moves exactly as before, including wrap at both ends. It should check that with the opt-out set, Up from BR goes back to BL. Finally it should confirm that `m_selectIndex` matches the spatially chosen widget's list index after each move.

@@ -31,6 +31,21 @@
 	public int 			m_selectIndexP2 { get; set; }
 	protected float m_joystickTimer = 0.1f;
 
+	// When set, directional input moves to the nearest active widget on that side of the current
+	// one, judged by collider positions. Stepping through the list is only the fallback.
+	public bool m_spatialNavigation = true;
+	// How much sideways distance counts against a candidate compared with distance along the
+	// pressed direction. Higher values favour widgets that line up with the current one.
+	public float m_navigationCrossWeight = 2.0f;
+
+	protected enum NavDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
 	public event System.Action OnOpenCompleteEvent;
 	public event System.Action OnCloseCompleteEvent;
 
@@ -266,96 +281,146 @@
 	}
 	
 	/// <summary>
-	/// Up and Left step back and Down and Right step forward, each wrapping around. With nothing
-	/// selected they go to index 0. An empty m_activeWidgets would throw, and HandleGamepadInput
-	/// checks for that first.
+	/// Each direction moves to the nearest active widget on that side when m_spatialNavigation is
+	/// set. When nothing lies that way, or spatial navigation is off, Up and Left step back and
+	/// Down and Right step forward through the list, each wrapping around. With nothing selected
+	/// they go to index 0. An empty m_activeWidgets would throw, and HandleGamepadInput checks for
+	/// that first.
 	/// </summary>
 	protected virtual void OnUpButton()
 	{
+		MoveSelection(NavDirection.Up, -1);
+	}
+	
+	protected virtual void OnDownButton()
+	{
+		MoveSelection(NavDirection.Down, 1);
+	}
+	
+	protected virtual void OnLeftButton()
+	{
+		MoveSelection(NavDirection.Left, -1);
+	}
+	
+	protected virtual void OnRightButton()
+	{
+		MoveSelection(NavDirection.Right, 1);
+	}
+	
+	// Moves the player 1 selection one step in p_direction. With nothing selected it goes to
+	// index 0. Otherwise it takes the nearest widget on that side when spatial navigation is on,
+	// and falls back to stepping the list by p_indexStep (-1 or 1) with wrapping.
+	protected void MoveSelection(NavDirection p_direction, int p_indexStep)
+	{
+		GameObject nextWidget = null;
 		if(m_selectedWidget == null)
 		{
 			m_selectIndex = 0;
 		}
-		else if(m_selectIndex == 0)
-		{
-			m_selectIndex = m_activeWidgets.Count - 1;
-		}
 		else
 		{
-			m_selectIndex--;
-		}
-		
-		if(m_selectedWidget != null)
-		{
+			if(m_spatialNavigation)
+			{
+				nextWidget = FindWidgetInDirection(m_selectedWidget, p_direction);
+			}
+			
+			if(nextWidget == null)
+			{
+				if(p_indexStep < 0)
+				{
+					if(m_selectIndex == 0)
+					{
+						m_selectIndex = m_activeWidgets.Count - 1;
+					}
+					else
+					{
+						m_selectIndex--;
+					}
+				}
+				else
+				{
+					if(m_selectIndex == (m_activeWidgets.Count - 1))
+					{
+						m_selectIndex = 0;
+					}
+					else
+					{
+						m_selectIndex++;
+					}
+				}
+			}
+			
 			UnselectWidget(m_selectedWidget);
 		}
-		m_selectedWidget = SelectWidget(m_activeWidgets[m_selectIndex]);
-	}
-	
-	protected virtual void OnDownButton()
-	{
-		if(m_selectedWidget == null)
-		{
-			m_selectIndex = 0;
-		}
-		else if(m_selectIndex == (m_activeWidgets.Count - 1))
-		{
-			m_selectIndex = 0;
-		}
-		else
-		{
-			m_selectIndex++;
-		}
-		
-		if(m_selectedWidget != null)
-		{
-			UnselectWidget(m_selectedWidget);
-		}
-		m_selectedWidget = SelectWidget(m_activeWidgets[m_selectIndex]);
-	}
-	
-	protected virtual void OnLeftButton()
-	{
-		if(m_selectedWidget == null)
-		{
-			m_selectIndex = 0;
-		}
-		else if(m_selectIndex == 0)
-		{
-			m_selectIndex = m_activeWidgets.Count - 1;
-		}
-		else
-		{
-			m_selectIndex--;
-		}
-		
-		if(m_selectedWidget != null)
-		{
-			UnselectWidget(m_selectedWidget);
-		}
-		m_selectedWidget = SelectWidget(m_activeWidgets[m_selectIndex]);
-	}
-	
-	protected virtual void OnRightButton()
-	{
-		if(m_selectedWidget == null)
-		{
-			m_selectIndex = 0;
-		}
-		else if(m_selectIndex == (m_activeWidgets.Count - 1))
-		{
-			m_selectIndex = 0;
-		}
-		else
-		{
-			m_selectIndex++;
-		}
-		
-		if(m_selectedWidget != null)
-		{
-			UnselectWidget(m_selectedWidget);
-		}
-		m_selectedWidget = SelectWidget(m_activeWidgets[m_selectIndex]);
+		
+		if(nextWidget == null)
+		{
+			nextWidget = m_activeWidgets[m_selectIndex];
+		}
+		m_selectedWidget = SelectWidget(nextWidget);
+	}
+	
+	// Returns the active widget with the lowest score on the p_direction side of p_origin, or null
+	// if none lies that way. The score is the distance along the direction plus the sideways
+	// distance times m_navigationCrossWeight. Ties go to the earlier widget in the list.
+	protected GameObject FindWidgetInDirection(GameObject p_origin, NavDirection p_direction)
+	{
+		Vector2 axis = GetNavigationAxis(p_direction);
+		Vector3 originCenter = GetWidgetCenter(p_origin);
+		Vector3 originExtents = GetWidgetExtents(p_origin);
+		// Widgets whose centre is within a quarter of the current widget's size along the axis
+		// count as level with it and are skipped, so a row neighbour never wins an Up or Down press.
+		float minAlong = 0.5f * (Mathf.Abs(axis.x) * originExtents.x + Mathf.Abs(axis.y) * originExtents.y);
+		
+		GameObject bestWidget = null;
+		float bestScore = float.MaxValue;
+		for(int i=0; i<m_activeWidgets.Count; i++)
+		{
+			GameObject candidate = m_activeWidgets[i];
+			if(candidate == p_origin)
+				continue;
+			
+			Vector3 offset = GetWidgetCenter(candidate) - originCenter;
+			float along = offset.x * axis.x + offset.y * axis.y;
+			if(along <= minAlong)
+				continue;
+			
+			float across = Mathf.Abs(offset.x * axis.y - offset.y * axis.x);
+			float score = along + across * m_navigationCrossWeight;
+			if(score < bestScore)
+			{
+				bestScore = score;
+				bestWidget = candidate;
+			}
+		}
+		return bestWidget;
+	}
+	
+	// Widgets are placed by their collider bounds. A widget whose collider is off, such as one
+	// that was just disabled, falls back to its transform position with no size.
+	protected Vector3 GetWidgetCenter(GameObject p_widget)
+	{
+		if(p_widget.collider != null && p_widget.collider.enabled)
+			return p_widget.collider.bounds.center;
+		return p_widget.transform.position;
+	}
+	
+	protected Vector3 GetWidgetExtents(GameObject p_widget)
+	{
+		if(p_widget.collider != null && p_widget.collider.enabled)
+			return p_widget.collider.bounds.extents;
+		return Vector3.zero;
+	}
+	
+	protected static Vector2 GetNavigationAxis(NavDirection p_direction)
+	{
+		if(p_direction == NavDirection.Up)
+			return new Vector2(0f, 1f);
+		if(p_direction == NavDirection.Down)
+			return new Vector2(0f, -1f);
+		if(p_direction == NavDirection.Left)
+			return new Vector2(-1f, 0f);
+		return new Vector2(1f, 0f);
 	}
 	
 	protected virtual void OnAButton()
